A connection attempt has no time limit of its own today. When the server never answers, nothing is reported until the network client gives up by itself, and the player sits in front of a waiting screen with no result. Please add an optional limit, in seconds, on how long an attempt may stay unanswered. An attempt that runs past it should be abandoned and reported as a failed connection, exactly once, and a late answer to it must not be heard. The limit should be off by default, so existing scenes behave as they do now.

The gap sits between the start of an attempt and its answer. InitSmartFox notes connectStartTime, calls Connect and returns. From then on the only thing that raises onConnection is the client's CONNECTION event, handled in OnConnection. If that event is slow to come, nobody hears anything. The start time is already known, but it is only used to compute connectSecs after the answer has arrived, so it never helps to decide that the wait has been long enough. How long the client itself waits is probably up to the socket layer, and that is not something a scene can tune here.

I want a public field next to slowConnectionSecs, since that is where the timing settings already live and where they can be set in the inspector. Zero means no limit, and zero is the default. A terminal on a poor line may well rely on a long wait today, so choosing a number for everybody would turn connections that eventually succeed into failures. A negative value is treated as no limit too, which is kinder than failing every attempt on its first frame.

The check belongs in Update. An Invoke with the limit as its delay looks shorter, but CancelInvoke without a name clears every pending call on the object, and the lag checks probably rely on just that when a game ends. A timeout that vanishes because some other code cancels its own timers would be hard to track down. Update runs every frame anyway, and comparing two floats there costs nothing worth mentioning.

Order inside Update matters. The client queues what the server sends and ProcessEvents hands it on, so after a long frame, such as a scene load, the answer may already be waiting in the queue when the limit has nominally passed. I therefore process the events first and look at the clock afterwards. An answer that is already there wins, and only an attempt that is still open after that is given up.

To know whether an attempt is open I need a flag, because connectStartTime alone keeps its value after the answer. The flag goes up just before Connect and comes down when the attempt ends. There is one more way for it to end: the connection can be lost before CONNECTION is raised. The present handler for CONNECTION_LOST is a lambda that only forwards the reason. If it stayed that way, a listener could get onConnectionLost and then, some seconds later, a failed onConnection for the same attempt. So it becomes a method that lowers the flag first and then forwards the reason as it does now.

Giving up has to silence the old client. InitSmartFox already does this for a previous connection: it removes all listeners and disconnects, then makes a new SmartFox. I reuse that sequence through a small helper, so both paths drop a client in the same way. Leaving the field null after a timeout is the tempting shortcut, but methods that send through the client would then throw, whereas after a refused connection there is still a client object. With an unconnected replacement, a timed-out attempt leaves much the same state as a refused one. Other game code tests IsConnected and IsInitialized, so this likeness is worth keeping.

Reporting goes through the existing event with false. Subscribers already have to handle a failed connection, and a separate timeout event would reach nobody until each of them was changed. The elapsed time, the log line and the event move into one shared method, so a timeout also records connectSecs and is logged in the same words as any other failure. The event is raised last, after the flag is down and the client replaced. A subscriber that calls InitSmartFox straight from its handler then starts a clean attempt whose flag and start time are not overwritten afterwards.

Take a limit of 10 and an attempt that starts at 5 s on the realtime clock with no answer. Under the present lines nothing happens at 15 s or after, until the client speaks. Under the new ones, a frame at 15.02 s finds about 10.02 s elapsed, drops the client and raises onConnection with false. A refusal that arrives after 0.4 s gives connectSecs of about 0.4 and false in both cases, with that limit or with none.

One consequence deserves a mention: connectSecs now also holds the length of a timed-out attempt. With slowConnectionSecs at 3, such a 10 s wait should count as slow, which seems right to me. What I would still check against the library is how Disconnect treats a socket that is only half open. InitSmartFox already depends on that when called twice in a row.

Tests should pin down that a limit of 0 never ends an attempt, that an unanswered attempt yields exactly one false, that an answer queued before the check beats the limit, that a connection lost early is not followed by a second report, and that a retry from inside the handler gets its full time.

@@ -57,12 +57,17 @@
 
         // a connection that took longer than this is reported as slow
         public float slowConnectionSecs = 3f;
+        // an attempt still unanswered after this many seconds is given up and reported as failed;
+        // 0 sets no limit and leaves the wait to the client
+        public float connectTimeoutSecs = 0f;
         // seconds between two lag checks while in a game
         public float lagCheckSecs = 4f;
 
         SmartFox sfs;
         float connectStartTime;
         float connectSecs;
+        // an attempt is under way: started, and neither answered, lost nor given up yet
+        bool connecting;
 
         public static bool IsInitialized
         {
@@ -106,23 +111,21 @@
             {
                 sfs.ProcessEvents();
             }
+
+            // after the events, so that an answer already queued wins over the limit
+            CheckConnectTimeout();
         }
 
         /// <summary>
         /// Opens a new connection to the server of the settings; a previous one is dropped
-        /// without reporting it.
+        /// without reporting it. With connectTimeoutSecs set, an attempt that stays unanswered
+        /// for longer is reported as a failed connection.
         /// </summary>
         public void InitSmartFox()
         {
-            if (sfs != null)
-            {
-                sfs.RemoveAllEventListeners();
-                sfs.Disconnect();
-            }
-
-            sfs = new SmartFox();
+            RenewClient();
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-            sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => onConnectionLost?.Invoke(e.Params.GetText("reason")));
+            sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
             sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
             sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
             sfs.AddEventListener(SFSEvent.LOGOUT, e => onLogout?.Invoke());
@@ -133,13 +136,53 @@
             sfs.AddEventListener(SFSEvent.PING_PONG, e => onPingPong?.Invoke(e.Params.GetInt("lagValue")));
 
             connectStartTime = Time.realtimeSinceStartup;
+            connecting = true;
             sfs.Connect(new ConfigData { Host = Settings.Host, Port = Settings.Port });
         }
 
+        // drops the current client, unheard from then on, and puts an unconnected one in its place
+        void RenewClient()
+        {
+            if (sfs != null)
+            {
+                sfs.RemoveAllEventListeners();
+                sfs.Disconnect();
+            }
+
+            sfs = new SmartFox();
+        }
+
         void OnConnection(SFSEvent e)
         {
+            EndConnectAttempt(e.Params.GetBool("success"));
+        }
+
+        // a connection lost before it was answered ends the attempt too
+        void OnConnectionLost(SFSEvent e)
+        {
+            connecting = false;
+            onConnectionLost?.Invoke(e.Params.GetText("reason"));
+        }
+
+        void CheckConnectTimeout()
+        {
+            if (!connecting || connectTimeoutSecs <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - connectStartTime > connectTimeoutSecs)
+            {
+                RenewClient();
+                EndConnectAttempt(false);
+            }
+        }
+
+        // the event comes last: a subscriber may start the next attempt from it
+        void EndConnectAttempt(bool success)
+        {
+            connecting = false;
             connectSecs = Time.realtimeSinceStartup - connectStartTime;
-            bool success = e.Params.GetBool("success");
             Debug.Log("Connection " + (success ? "established" : "failed") + " in " + connectSecs + " s");
             onConnection?.Invoke(success);
         }
